After a Configuration is saved, the object the caller holds, and what later reads return, still show the old DateCreated and LastUpdated, although the table has new ones. The cached rows can also drift in two other ways: a save that finds the resultset closed reopens it but keeps the rows cached earlier, and a load that fails part way leaves an incomplete cache that later reads trust. Reads should always match the table. After a successful create or update, the caller's object should carry the stored timestamps; after a failed one, its timestamps should stay untouched.

The cache in this class is only useful if it says the same thing as the table. I find three places where it stops doing so, and all three come from how the resultset, the cache and the caller's entity are kept together. I want to treat them as one problem, because a reader who gets a wrong row cannot tell which of the three caused it.

The first is the timestamps. WriteResultset sends DateTime.Now straight to the DateCreated and LastUpdated columns and tells nobody which value it used. Create and Update then put entity.Clone() into the cache, and that clone carries whatever timestamps the caller's object had before the save. The row moves on and the cached copy does not.

Take a row with ID 5 whose LastUpdated is 1 March 09:00, saved on 2 March at 14:30. Under the present lines the column becomes 2 March 14:30, while the entity and its cached clone both keep 1 March 09:00, so a cached read reports the old time until something forces a reload. With the new lines Update takes 14:30 once, writes it, and copies the same value to the entity before cloning, so all three agree.

A create is worse, because both columns are affected. A brand new entity goes in with ID 0 and unset timestamps, the row gets real ones, and the clone stored under the new ID keeps the unset ones. The new lines assign the saved time to both properties right after the ID is copied back.

The second drift is in the reload rule. GetDictionary looks for a closed resultset before it calls GetResultset, and its own comment says that this order is what triggers the reload. That holds only if GetDictionary is the first to notice. Update calls GetResultset at its start, so a closed resultset is already replaced by an open one when Update reaches GetDictionary. The test then sees an open resultset and a non-null dictionary, and the earlier rows stay in use indefinitely.

Suppose the cache holds IDs 1 and 2, the resultset closes, and row 3 is added by other means. An Update of row 3 reopens the resultset, finds the row and writes it, then fails to find 3 in the old dictionary and takes the branch that raises a failure after the database has already changed. With the cache dropped on reopening, GetDictionary walks the table, finds 1, 2 and 3, and the replacement goes through.

The third drift is a partial load. GetDictionary assigns a new empty dictionary to the field before walking the rows. If reading the third of three rows throws, perhaps in the template lookup, the field is left holding two entries and the resultset is probably still open. The next call passes every test and returns those two as if they were the whole table. Collecting into a local and assigning the field after the loop leaves it null on failure, so the next call starts again.

For the reload I could make each write method call GetDictionary before GetResultset. That would work, but it depends on every present and future method remembering the order. Putting the drop in GetResultset, at the one point where a resultset is replaced, ties the two lifetimes together. It does force a change in GetDictionary: the old sequence created the dictionary and then called GetResultset, which would now null the field just before the loop adds to it. So GetResultset has to come first, and then a plain null test is enough.

For the timestamps I consider letting WriteResultset set the properties on the entity itself. I reject that because it runs before SaveNewRecord or Update has reported success, and a failed save would leave the caller with times that were never stored. Passing the time in and copying it back only inside the success branch avoids this. Simply removing the cached entry would make later reads of that ID return an empty Configuration, and it would leave the caller's own object wrong, and the cache is meant to hold every row.

On an update WriteResultset leaves DateCreated alone, because the entity's ID is not 0. If the caller's object holds a different DateCreated, the clone would carry a value the table never accepted. I therefore read DateCreated from the row once SeekRecord has positioned the resultset, before anything is written, and copy it to the entity on success. The class already reads this column with the same helper, so this asks nothing new of the driver.

The order of assignments matters. The property setters on Configuration probably mark the object dirty, so IsDirty has to be cleared after the timestamps are set. Otherwise a just-saved entity would look modified and the next Save would write it again. In both methods the existing clear stays below the new assignments, and the clone is taken after that.

One limit remains. The database column probably stores time more coarsely than DateTime does, so after a later reload a timestamp may differ from the in-memory one by a few milliseconds. Reading the row back after each save would remove even that, but it costs another seek per save and relies on where the resultset stands after SaveNewRecord. I do not think it is worth it. A side benefit is that a new row's two timestamps are now exactly equal, where two separate DateTime.Now calls could differ slightly.

For callers, the visible difference is that a successful create or update refreshes DateCreated and LastUpdated on the object they passed in, so the documentation of Save should say so. The configuration data manager reads a Configuration by ID through the shared instance and saves it through the same one, and both calls keep their signatures and results. WriteResultset gains a parameter, but it is private to the class, so only Create and Update need to follow.

Tests should pin down each drift separately. One creates a configuration, reads it by its new ID and compares both timestamps with the row. One updates an entity whose DateCreated has been altered and checks that the stored value comes back and IsDirty is false. One makes the driver refuse an update and checks that the timestamps are unchanged. One closes the resultset, changes the table, saves, and then reads the changed row. The last makes a load throw part way and checks that the next read returns every row.

@@ -1,12 +1,15 @@
 /*
  * Loads and saves Configuration rows through one updateable resultset and keeps a cache of every
- * row keyed by ID, filled by walking that resultset once and rebuilt whenever the resultset is
- * found null or closed. Read and ReadAll hand out clones from that cache and reload each clone's
- * EmailScheduleTemplate from DefinitionPersistence by its ID. Save chooses Delete, Create or
- * Update; each of these changes the database through the resultset first and changes the cache
- * only after that call succeeds. Populate, PopulateNoChildren and PopulateDictionary build
- * entities from DataRow objects instead of the resultset. Because the singleton field is
- * ThreadStatic, each thread gets its own instance, resultset and cache.
+ * row keyed by ID. The cache belongs to the resultset it was filled from: opening a new resultset
+ * drops it, and the next use fills it again by walking the whole table. It is put in place only
+ * when that walk has finished, so a load that fails part way is never used. Read and ReadAll hand
+ * out clones from that cache and reload each clone's EmailScheduleTemplate from
+ * DefinitionPersistence by its ID. Save chooses Delete, Create or Update; each of these changes
+ * the database through the resultset first and updates the cache only after that call succeeds.
+ * Create and Update also copy the stored DateCreated and LastUpdated to the caller's entity before
+ * it is cloned into the cache. Populate, PopulateNoChildren and PopulateDictionary build entities
+ * from DataRow objects instead of the resultset. Because the singleton field is ThreadStatic, each
+ * thread gets its own instance, resultset and cache.
  */
 using System;
 using System.Data;
@@ -99,6 +102,11 @@
                 {
                     resultset.Dispose();
                 }
+
+                // The cache was filled from the resultset being replaced, so it is dropped along
+                // with it. Delete, Create and Update get the resultset before they reach the cache,
+                // and without this they would go on using the rows loaded earlier.
+                dictionary = null;
 
                 // The list holds ID plus twelve data and timestamp columns. ReadResultset reads
                 // all thirteen and WriteResultset writes every one except ID.
@@ -144,31 +152,33 @@
                 ArgumentValidation.Fail("Flag this.UseDictionary is set to false yet the GetDictionary method was called.");
             }
 
-            // The cache is tied to the resultset. The first call, or any call after the resultset
-            // closes, throws away all cached entries and reads the whole table again. The closed
-            // state is tested here, before GetResultset replaces the resultset, so that a closed
-            // resultset is what triggers the reload.
-            if(resultset == null || resultset.IsClosed || dictionary == null)
-            {
-                dictionary = new Dictionary<int, Configuration>();
-
-                // This local hides the field of the same name, but GetResultset also assigns the
-                // field, so both point to the same wrapper afterwards.
-                ResultsetWrapper resultset = GetResultset(connection);
+            // The cache is tied to the resultset. GetResultset sets the cache to null whenever it
+            // has to open a resultset, so it is called first and the null test below covers a first
+            // use, a closed resultset and a resultset that a write has already reopened.
+            ResultsetWrapper source = GetResultset(connection);
+
+            if(dictionary == null)
+            {
+                // The rows are collected in a local and the field is assigned only once the walk is
+                // complete. A walk that ends in an exception leaves the field null, so the next
+                // call reads the table again instead of returning part of it.
+                Dictionary<int, Configuration> loaded = new Dictionary<int, Configuration>();
 
                 // On an empty table ReadFirst returns false, which leaves an empty but non-null
                 // cache, so later calls do not reload while the resultset stays open.
-                bool recordExists = resultset.ReadFirst();
+                bool recordExists = source.ReadFirst();
 
                 while(recordExists)
                 {
                     Configuration configuration = new Configuration();
-                    ReadResultset(configuration, connection, resultset);
+                    ReadResultset(configuration, connection, source);
                     // Dictionary.Add throws on a duplicate key, so two rows with the same ID end
                     // the load with an exception.
-                    dictionary.Add(configuration.ID, configuration);
-                    recordExists = resultset.ReadNext();
-                }
+                    loaded.Add(configuration.ID, configuration);
+                    recordExists = source.ReadNext();
+                }
+
+                dictionary = loaded;
             }
 
             return this.dictionary;
@@ -239,9 +249,10 @@
         /// <summary>
         /// Writes every column except ID to the current row of the resultset. The caller must first
         /// position it with CreateNewRecord or SeekRecord. EmailScheduleTemplate must not be null,
-        /// because its ID is read.
-        /// </summary>
-        void WriteResultset(ResultsetWrapper resultset, Configuration entity)
+        /// because its ID is read. The entity itself is not changed: the caller passes the time to
+        /// store in savedAt and copies it to the entity once the database has accepted the row.
+        /// </summary>
+        void WriteResultset(ResultsetWrapper resultset, Configuration entity, DateTime savedAt)
         {
             Sql.Write(resultset, ConfigurationTable.LastEmployeeCode, entity.LastEmployeeCode);
             Sql.Write(resultset, ConfigurationTable.FromName, entity.FromName);
@@ -255,10 +266,10 @@
             Sql.Write(resultset, ConfigurationTable.EmailScheduleTemplate_DefID, entity.EmailScheduleTemplate.ID);
             // An ID of 0 marks an entity that has not been saved yet, so DateCreated is set only
             // when the row is created and an update keeps the original value. LastUpdated is set
-            // on every write. Both use local time from DateTime.Now.
+            // on every write. Both take the caller's savedAt, so a new row gets two equal times.
             if (entity.ID == 0)
-                Sql.Write(resultset, ConfigurationTable.DateCreated, DateTime.Now);
-            Sql.Write(resultset, ConfigurationTable.LastUpdated, DateTime.Now);    
+                Sql.Write(resultset, ConfigurationTable.DateCreated, savedAt);
+            Sql.Write(resultset, ConfigurationTable.LastUpdated, savedAt);
         }
 
         #endregion
@@ -367,7 +378,9 @@
         /// Deletion is only allowed if this Configuration is marked for deletion
         /// </summary>
         /// <param name="connection">DatabaseConnection to be used in this transaction</param>
-        /// <param name="entity">The Configuration instance to be saved to the database.</param>
+        /// <param name="entity">The Configuration instance to be saved to the database. After a
+        /// successful create or update its DateCreated and LastUpdated hold the stored times; after
+        /// a failed one they are left as they were.</param>
         /// <returns>True on Success, False on Failure;</returns>
         public bool Save(ConnectionWrapper connection,Configuration entity)
         {        
@@ -512,7 +525,11 @@
 
             if(retval)
             {
-                WriteResultset(resultset, entity);
+                // Taken once, so that the stored row, the caller's entity and the cached clone all
+                // carry the same time. Local time, as in every other row.
+                DateTime savedAt = DateTime.Now;
+
+                WriteResultset(resultset, entity, savedAt);
                 
                 int newID = 0;
 
@@ -524,18 +541,24 @@
                 if(retval)
                 {
                     entity.ID = newID;
+                    // The timestamps follow only now that the row is stored, and before IsDirty is
+                    // cleared, so that assigning them cannot leave a saved entity marked as changed.
+                    entity.DateCreated = savedAt;
+                    entity.LastUpdated = savedAt;
                     entity.IsDirty = false;
 
                     if(this.UseDictionary)
                     {
-                        // If the cache had been dropped, GetDictionary rebuilds it here, and that
-                        // reload may already contain the new row. The ContainsKey check then stops
-                        // Add from throwing on the duplicate key.
+                        // If GetResultset opened a new resultset above, the cache was dropped and
+                        // GetDictionary rebuilds it here. That reload may already contain the new
+                        // row, and the ContainsKey check then stops Add from throwing on the
+                        // duplicate key.
                         Dictionary<int, Configuration> dict = GetDictionary(connection);
 
                         if(!dict.ContainsKey(entity.ID))
                         {
-                            // A clone of the caller's object goes into the cache.
+                            // A clone of the caller's object goes into the cache, including the ID
+                            // and timestamps assigned above.
                             dict.Add(entity.ID, entity.Clone());
                         }
                     }
@@ -551,18 +574,28 @@
 
             ResultsetWrapper resultset = GetResultset(connection);
 
-            // If no row has this ID, Update returns false without writing anything.
+            // If no row has this ID, Update returns false without writing anything, and the entity
+            // keeps the timestamps it came with.
             retval &= resultset.SeekRecord(entity.ID);
 
             if(retval)
             {
-                WriteResultset(resultset, entity);
+                // An update never writes DateCreated, so the stored value is read while the
+                // resultset stands on the row. The caller's object may hold a different one, which
+                // must not reach the cache.
+                DateTime dateCreated = Sql.ReadDateTime(resultset, ConfigurationTable.DateCreated);
+                DateTime savedAt = DateTime.Now;
+
+                WriteResultset(resultset, entity, savedAt);
                 retval &= resultset.Update();
 
                 if(retval)
                 {
+                    entity.DateCreated = dateCreated;
+                    entity.LastUpdated = savedAt;
                     // Cleared only after the database update succeeds, so after a failed save the
-                    // entity stays dirty and a later Save will try again.
+                    // entity stays dirty and a later Save will try again. Cleared after the
+                    // timestamps, so that assigning them cannot mark the entity as changed.
                     entity.IsDirty = false;
                     if(this.UseDictionary)
                     {
@@ -570,8 +603,9 @@
 
                         if(dict.ContainsKey(entity.ID))
                         {
-                            // The cached entry is replaced by a clone of the caller's object, so
-                            // later changes to that object do not show up in the cache until saved.
+                            // The cached entry is replaced by a clone of the caller's object with
+                            // the stored timestamps, so it matches the row, and later changes to
+                            // that object do not show up in the cache until saved.
                             dict[entity.ID] = entity.Clone();
                         }
                         else
